In the yes/no question editor, an author who changes the answer or the board rotation by mistake has no way back except remembering what was there. A new question cannot even return to having no answer chosen without being cleared entirely.

Let the author put the answer and rotation back to how they were when the question was last loaded, saved or cleared. The prefab's button will call `OnRevertClick`, and that button should appear only while there is something to put back. Prefabs without such a button must keep working as they do now.

The window keeps its whole state in three marks: one for Yes, one for No and one for the rotation. Each click handler overwrites those marks directly. `OnYesClick` turns the Yes mark on and the No mark off, `OnNoClick` does the reverse, and `OnRotateBoardClick` flips the rotation mark. Nothing records what the marks showed before, so once a click lands, the earlier choice is gone from the window.

That matters most when someone opens an existing question to look it over. A stray click on the wrong answer looks exactly like a deliberate one, and nothing on screen says that the choice now differs from what was loaded. For a two-way answer, a wrong mark turns a correct question into an incorrect one, and the author has only memory to compare against.

The new question has a related gap. It starts with neither answer chosen, and the header comment says that `ValidateInputs` rejects that state. After the first click on Yes or No, neither click handler can bring the empty state back, because each one always leaves one answer on. Only `ClearQuestion` does it, and that also runs the base clearing, which probably wipes the rest of the question as well. An author who wants to leave the answer undecided should not have to pay that price.

I want one remembered state that covers all these cases. Three booleans, one for each mark, are enough. Keeping a single "was Yes" flag would be smaller, but it could not tell No from nothing chosen, and the new question needs that difference. Nor do I need a separate flag for whether a question has been loaded: three false values already describe an untouched question, which is what `Awake` and `ClearQuestion` leave on the marks.

Another route would be to keep the loaded `PGNLinkData` and load it again on request. I reject that because loading goes through the base class too, so it would probably overwrite the question text or other inputs the author has meanwhile typed. The request concerns only the answer and the rotation, and reading the marks keeps it to that. It also avoids holding on to a data object that `AddPGNData` may since have written to.

The remembered state has to move at four moments: in `Awake`, at the end of `LoadQuestionData`, at the end of `AddPGNData` and at the end of `ClearQuestion`. In each I take it last, after the marks have settled. Taking it on save is the choice that deserves thought. If the window stays open after saving, going back to the state before the save would contradict what has just been stored, so the saved choice becomes the new reference. If `AddPGNData` is also used for something like a preview, the reference would move then too; that still has to be checked in the calling window.

Take a loaded question whose answer is No, with no rotation. The marks for Yes, No and rotation are false, true, false. The author clicks Yes and then rotates, giving true, false, true. Today the window stops there, and the author must click No and rotate again from memory. With the change, the remembered values are still false, true, false, so the button appears on the first click, and pressing it restores exactly those three values and hides the button again.

For a new question the remembered values are all false. Clicking Yes gives true, false, false, and today the handlers can only swap that for No. With the change, `OnRevertClick` returns all three to false, so the question is once more without an answer and validation treats it like a fresh one. Clicking Yes and then No on a loaded No question ends where it started, so the button disappears without being pressed. That is why I compare the marks with the remembered values rather than setting a dirty flag on each click.

Restoring the rotation goes through `rotateBoard`, the same method the rotate click uses, instead of setting only the mark. The board and its mark should move together here just as they do for the author's own click. The handler also plays the same click sound as its neighbours, so the new button behaves like the others in the window.

The button is a new inspector slot, and existing prefabs will have nothing in it. Calling `SetActive` on an empty slot would throw as early as `Awake`, so the refresh returns when the slot is empty. The remembered values are still kept in that case, and `OnRevertClick` works even if a prefab wires a button but leaves the slot unassigned; that button simply stays visible all the time. The window is created through `PrefabHandler`, so the prefab itself still needs the button placed and connected.

Tests should cover loading No, clicking Yes and rotating, then reverting, and check all three marks plus the board's rotation. A second case should revert a new question and expect the missing-answer message again. A third should save after a change, change once more and revert, expecting the saved choice. The button's visibility deserves checks after each step, including the click-away-and-back case. The existing course tests that click `OnYesClick` and `OnNoClick` should pass untouched, since those handlers set the same marks as before.

@@ -3,6 +3,8 @@
  * and a third holds the rotation. AddPGNData saves the choice as two answers: the chosen one valid
  * and the other invalid. LoadQuestionData restores the choice from the first valid answer. A new
  * or cleared question has neither answer chosen, which ValidateInputs rejects.
+ * The marks as last loaded, saved or cleared are remembered, and OnRevertClick puts them back.
+ * Only the answer and the rotation are reverted, not the inputs of the base window.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	private GameObject yesRightMark;
 	[SerializeField]	
 	private GameObject rotateRightMark;
+	// Shown only while the marks differ from the remembered ones. Optional: a prefab without a
+	// revert button leaves it empty.
+	[SerializeField]
+	private GameObject revertButton;
+
+	// The marks that OnRevertClick goes back to. Yes and No are kept apart because a new question
+	// has neither of them chosen.
+	private bool keptYes;
+	private bool keptNo;
+	private bool keptRotation;
 
 	private void Awake () {
 		noRightMark.SetActive (false);
 		yesRightMark.SetActive (false);
 		rotateRightMark.SetActive (false);
+		keepChoice ();
 	}
 
 	public override void SetBoard () {
@@ -45,11 +58,13 @@
 		}
 		yesRightMark.SetActive(isYesAnswer);
 		noRightMark.SetActive(!isYesAnswer);
+		keepChoice ();
 	}
 
 	public void OnRotateBoardClick () {
 		AudioObject.Instance.PlayButtonClick ();
 		rotateBoard (!rotateRightMark.activeSelf);
+		refreshRevertButton ();
 	}
 
 	private void rotateBoard (bool rotate) {
@@ -61,12 +76,46 @@
 		AudioObject.Instance.PlayButtonClick ();
 		yesRightMark.SetActive (true);
 		noRightMark.SetActive (false);
+		refreshRevertButton ();
 	}
 
 	public void OnNoClick () {
 		AudioObject.Instance.PlayButtonClick ();
 		noRightMark.SetActive (true);
 		yesRightMark.SetActive (false);
+		refreshRevertButton ();
+	}
+
+	// Puts the answer and the rotation back to the remembered state. On a new question that
+	// means no answer chosen and no rotation.
+	public void OnRevertClick () {
+		AudioObject.Instance.PlayButtonClick ();
+		yesRightMark.SetActive (keptYes);
+		noRightMark.SetActive (keptNo);
+		rotateBoard (keptRotation);
+		refreshRevertButton ();
+	}
+
+	// Makes the current marks the state that OnRevertClick goes back to.
+	private void keepChoice () {
+		keptYes = yesRightMark.activeSelf;
+		keptNo = noRightMark.activeSelf;
+		keptRotation = rotateRightMark.activeSelf;
+		refreshRevertButton ();
+	}
+
+	// Compares the marks themselves, so clicking away and back again hides the button too.
+	private bool isChoiceChanged () {
+		return yesRightMark.activeSelf != keptYes
+			|| noRightMark.activeSelf != keptNo
+			|| rotateRightMark.activeSelf != keptRotation;
+	}
+
+	private void refreshRevertButton () {
+		if (revertButton == null) {
+			return;
+		}
+		revertButton.SetActive (isChoiceChanged ());
 	}
 
 	public override string ValidateInputs () {
@@ -96,6 +145,8 @@
 		courseAnswers.Add (yesAnswer);
 		courseAnswers.Add (noAnswer);
 		pgnData.SetCourseAnswers<CourseAnswerVariation> (courseAnswers);
+		// From here on a revert goes back to what has just been saved.
+		keepChoice ();
 	}
 
 	public override void ClearQuestion () {
@@ -103,5 +154,6 @@
 		rotateRightMark.SetActive (false);
 		yesRightMark.SetActive (false);
 		noRightMark.SetActive (false);
+		keepChoice ();
 	}
 }
